Address 10 holds two separate settings, a high byte enabled by ck11H and a low byte enabled by ck11. The handlers treat them as one. Clearing either box writes 0 to the whole word, so the other setting is lost even though its box is still ticked. Pressing either button while only the other box is ticked also sends 0. Writing one half fails when the other half's text box is empty. The two halves should be independent. A write should carry exactly the halves whose boxes are ticked, and clearing one box should leave the other half in force.

Address 10 packs two settings into one word. The high byte comes from txtv11000H and its enable flag is bit 15, with ck11H as its box. The low byte comes from txtv11000L and its enable flag is bit 7, with ck11 as its box. That layout only works if the two halves can be switched on and off separately, and the current handlers do not allow that.

The first problem is in the CheckedChanged handlers. Both ck11_CheckedChanged and ck11H_CheckedChanged call OneWriteTask(10, 0) as soon as their box is cleared. Their own summaries admit that both halves are reset together even if the other box stays ticked. After that, the screen still shows the other box ticked, but the controller has dropped that half's override. This is a mismatch the user cannot see.

The second problem is in the buttons. btn11000L_Click has branches for both boxes ticked and for only ck11 ticked. Every other state falls to the else branch and sends 0, including the state where only ck11H is ticked. So pressing the low-byte button while only the high half is enabled silently cancels the high half. btn11000H_Click has the mirror-image fault when only ck11 is ticked.

The third problem is that both single-half branches still read and parse the other text box. The low-only branch computes Convert.ToByte(txtv11000H.Text) * 256 + Convert.ToByte(txtv11000L.Text) | 0x80. If the high text box is empty, Convert.ToByte throws FormatException and nothing is sent, even though the high half is not enabled. Even when it parses, the unflagged high byte is written into the word for no reason. In the high-only branch, the typed low byte is included as well. A low value of 200 therefore has bit 7 set and switches on the low half by accident.

The fix follows from how the word is laid out. Each half contributes its byte and flag only when its box is ticked, and contributes nothing otherwise. Both buttons should send that same word, because address 10 is one register. A button only decides when to write; it should not decide which half survives. I'll put that in one place as Address10Word, which ORs in Convert.ToByte(txtv11000H.Text) * 256 | 0x8000 when ck11H is ticked and Convert.ToByte(txtv11000L.Text) | 0x80 when ck11 is ticked. Both button bodies become a call to it, followed by the existing OneWriteTask(myAddress, myValue).

The code offers another route: keep the three-branch if/else in each button and just fill in the missing branches. That would keep eight nearly identical branches across two methods, all of which have to stay in step. A single builder rules out drift between the two buttons and makes the both-ticked case agree by construction. For both ticked, the new builder gives exactly what the old code gave. With H = 2 and L = 5, the old code computes 0x0205 | 0x8080 = 0x8285, and the new code computes (0x0200 | 0x8000) | (0x05 | 0x80) = 0x8285. The behaviour users already rely on is unchanged.

The single-half cases do change, and that is the fix. With H = 2, L = 5 and only ck11 ticked, the low button sends 0x0285 today. It will send 0x0085, and the high button, which sends 0 today, will send the same 0x0085. With only ck11H ticked, the high button sends 0x8205 today and will send 0x8200. The low button, which sends 0 today, will send 0x8200 too. With neither box ticked, both buttons still send 0.

The CheckedChanged handlers need different behaviour from the buttons. When a box is cleared, the word to send is whatever the still-ticked half contributes. That could come from the same builder, since Checked is already false when the event fires. The difference is that these handlers run during a check-box toggle, and today they can never throw. If the remaining half's text box holds something unparsable, letting Convert.ToByte throw from inside CheckedChanged would leave the cleared half still active on the controller. That is worse than the present behaviour.

So the clearing path gets its own small helper, Address10RemainingWord. It uses byte.TryParse on the still-ticked half and returns that half's byte with its flag. If neither half is ticked, or the remaining text does not parse, it returns 0, which is exactly what is sent today. byte.TryParse accepts the same digit strings as Convert.ToByte, so a value the button would accept is also kept here. The buttons stay with Convert.ToByte so that a bad entry in a ticked half still throws and sends nothing, as the other text-box write buttons in this handler set do.

One edge case needs stating honestly. Clearing one box re-sends the other half from its text box as it reads now. That is the value the button would send, but not necessarily the last one written. If the user ticked ck11H and typed a value without pressing the button, clearing ck11 will apply that value. I accept this because the ticked box and its text are the visible intent, and the alternative would be to track last-sent bytes in extra form state. Another point stays as it is: bit 7 doubles as the low byte's flag and its top value bit, so low values above 127 are ambiguous. That belongs to the register layout and is not something to change here.

Several comments become false and need mending. The file header says every CheckedChanged handler sends 0 on clearing, which no longer holds for address 10. The summaries of both address-10 handlers, both button summaries and the inline example values all need rewriting. The button21 help text about unchecking losing the parameter is still true for the half being cleared, so it stays as it is. No addresses change, no public names change, and mainForm is still constructed the same way.

Tests should pin the word for each of the four box states with fixed texts. With H = 2 and L = 5 that means 0x8285, 0x0085, 0x8200 and 0 from either button. A test should also show that a low-only write succeeds with an empty high text box. Clearing ck11 while ck11H stays ticked should write 0x8200 rather than 0, and clearing ck11H while ck11 stays ticked should write 0x0085. Clearing a box while the remaining half holds non-numeric text should fall back to writing 0 without an exception.

@@ -4,9 +4,11 @@
  * reads a text box or combo boxes and encodes the number, setting bit 15, bit 7 or both. It puts
  * the address and value in the shared myAddress and myValue fields and passes them to
  * OneWriteTask. When the box is cleared, the button sends 0 instead. Each box's CheckedChanged
- * handler also sends 0 to the same address the moment the box is cleared, so clearing a box takes
- * effect without pressing the button. The remaining handlers show fixed information boxes and end
- * the program when the form closes.
+ * handler also writes the same address the moment the box is cleared, so clearing a box takes
+ * effect without pressing the button; that write is 0 everywhere except address 10, whose high
+ * and low bytes each have their own box, so clearing one keeps the other half while its box stays
+ * ticked. The remaining handlers show fixed information boxes and end the program when the form
+ * closes.
  */
 using System;
 using System.ComponentModel;
@@ -376,85 +378,58 @@
 
         /// <summary>
         /// Address 10 is built from two text boxes, with txtv11000H as the high byte and txtv11000L
-        /// as the low byte. ck11 and ck11H together decide which flag bits are set, and this
-        /// button's branch depends on both boxes.
+        /// as the low byte. ck11H enables the high byte with bit 15 and ck11 enables the low byte
+        /// with bit 7; both buttons send the same word, built from whichever halves are ticked.
         /// </summary>
         private void btn11000L_Click(object sender, EventArgs e)
         {
             myAddress = 10;
-            if (ck11.Checked == true&&ck11H.Checked==true)
-            {
-                // Addition binds tighter than |, so the two bytes are combined first and then bits
-                // 15 and 7 are set: H = 2 and L = 5 give 0x0205 | 0x8080 = 0x8285.
-                myValue = (ushort)(Convert.ToByte(txtv11000H.Text)*256 + Convert.ToByte(txtv11000L.Text) | 0x8080);//word write
-            }
-            else if(ck11.Checked == true && ck11H.Checked==false)
-            {
-                // With only ck11 ticked, just bit 7 is set, and the high byte still carries
-                // whatever is in txtv11000H: H = 2 and L = 5 give 0x0285. Convert.ToByte throws
-                // OverflowException for anything outside 0 to 255.
-                myValue = (ushort)(Convert.ToByte(txtv11000H.Text) * 256 + Convert.ToByte(txtv11000L.Text)|0x80);
-
-            }
-            else
-            {
-                // Reached whenever ck11 is cleared, whatever ck11H says.
-                myValue = 0;
-            }
-
-            OneWriteTask(myAddress, myValue);
-
-        }
-
-        /// <summary>
-        /// Clearing either ck11 or ck11H writes 0 to the whole of address 10, so both halves are
-        /// reset together even if the other box stays ticked.
+            // Only a ticked half is parsed and included, so the other half is neither zeroed nor
+            // required to hold a valid number: H = 2 and L = 5 with only ck11 ticked give 0x0085,
+            // and with both boxes ticked 0x8285.
+            myValue = Address10Word();
+
+            OneWriteTask(myAddress, myValue);
+
+        }
+
+        /// <summary>
+        /// Clearing ck11 drops the low byte and bit 7 but keeps the high-byte setting while ck11H
+        /// stays ticked; only when both boxes are cleared does address 10 become 0.
         /// </summary>
         private void ck11_CheckedChanged(object sender, EventArgs e)
         {
             if (ck11.Checked == false)
             {
-                OneWriteTask(10, 0);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the low-byte button with the roles of the boxes swapped. Both boxes ticked gives
-        /// the same 0x8080-flagged word, and only ck11H ticked sets bit 15 alone. Only ck11 ticked
-        /// falls to the else branch and sends 0.
+                OneWriteTask(10, Address10RemainingWord());
+            }
+        }
+
+        /// <summary>
+        /// Sends the same word as btn11000L_Click, so pressing either button never clears the
+        /// half that belongs to the other box.
         /// </summary>
         private void btn11000H_Click(object sender, EventArgs e)
         {
 
             myAddress = 10;
-            if (ck11.Checked == true && ck11H.Checked == true)
-            {
-                myValue = (ushort)(Convert.ToByte(txtv11000H.Text) * 256 + Convert.ToByte(txtv11000L.Text) | 0x8080);//word write
-            }
-            else if (ck11.Checked == false && ck11H.Checked == true)
-            {
-                // H = 2 and L = 5 give 0x0205 | 0x8000 = 0x8205; bit 7 of the low byte stays as
-                // typed.
-                myValue = (ushort)(Convert.ToByte(txtv11000H.Text) * 256 + Convert.ToByte(txtv11000L.Text) | 0x8000);
-
-            }
-            else
-            {
-                myValue = 0;
-            }
+            // H = 2 and L = 5 with only ck11H ticked give 0x8200; the typed low byte no longer
+            // leaks into the word, so an L of 200 cannot set bit 7 by accident.
+            myValue = Address10Word();
 
             OneWriteTask(myAddress, myValue);
 
         }     
 
         /// <summary>
-        /// Shares address 10 with ck11, so clearing ck11H zeroes both bytes as well.
+        /// Shares address 10 with ck11. Clearing ck11H drops the high byte and bit 15 but keeps
+        /// the low-byte setting while ck11 stays ticked.
         /// </summary>
         private void ck11H_CheckedChanged(object sender, EventArgs e)
         {
             if (ck11H.Checked == false)
             {
-                OneWriteTask(10, 0);
+                OneWriteTask(10, Address10RemainingWord());
             }
         }
 
@@ -922,6 +897,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds the word for address 10 from the ticked halves only: ck11H adds txtv11000H * 256
+        /// with bit 15, ck11 adds txtv11000L with bit 7. Convert.ToByte throws for a ticked half
+        /// whose text is empty, non-numeric or outside 0 to 255, so nothing is sent in that case.
+        /// </summary>
+        private ushort Address10Word()
+        {
+            int word = 0;
+            if (ck11H.Checked == true)
+            {
+                word |= Convert.ToByte(txtv11000H.Text) * 256 | 0x8000;
+            }
+            if (ck11.Checked == true)
+            {
+                word |= Convert.ToByte(txtv11000L.Text) | 0x80;
+            }
+            return (ushort)word;
+        }
+
+        /// <summary>
+        /// Used right after one address-10 box is cleared: returns the half whose box is still
+        /// ticked, or 0. It runs inside CheckedChanged, so text that does not parse falls back to
+        /// 0, clearing the whole address, instead of throwing.
+        /// </summary>
+        private ushort Address10RemainingWord()
+        {
+            byte part;
+            if (ck11H.Checked == true && byte.TryParse(txtv11000H.Text, out part))
+            {
+                return (ushort)(part * 256 | 0x8000);
+            }
+            if (ck11.Checked == true && byte.TryParse(txtv11000L.Text, out part))
+            {
+                return (ushort)(part | 0x80);
+            }
+            return 0;
+        }
+
 
 
     }
